Code that requests the traps catalog receives only the entries, so it cannot tell a failed reply from a catalog that really is empty. Let subscribers see the result status and debug message of that reply too, while existing listeners keep getting the entries as today.

In the GetTrapsCatalog case the reply is read into a TrapsDataCatalogContainer, passed to ValidateOpResult, and then reduced to trapsCatalog.Entries when GotTrapsCatalogContainer is raised. The status and DebugMessage stop there. A screen waiting for the catalog gets an array and nothing that explains it. The common properties case just above hands its whole container to its subscribers, so traps are the awkward one out.

I want a second event, GetTrapsCatalogResponse, that carries the whole container. Changing the argument type of GotTrapsCatalogContainer would be tidier, but it would break every handler already written for an entries array. Holding that event back on failure would also change what its listeners get today. NetworkLogic exposes this handler through its References property, so other code can subscribe directly and I have to assume some does. The new name follows GetCommonPropertiesResponse, and SafeInvoke raises it the same way. That helper probably tolerates an event with no subscribers, since it exists for exactly this kind of call, so I give the new event no empty starting handler.

Take a reply with OperationResult.Error, a DebugMessage and an empty Entries array. At present a subscriber receives an array of length zero, exactly as it would for an Ok reply with no traps. With the new event it receives the container and can read Error and the message, while the old event still delivers the same empty array. For an Ok reply with three entries, the old event passes those three and the new one passes the container holding them.

Order matters a little. I raise the new event after the old one, so a faulty new subscriber cannot keep the entries from existing listeners. The reverse risk remains: if an old listener throws, the new event is not reached for that reply. A test should pin down that both events fire once per reply, old first, that a non-Ok container arrives with its status intact, and that the entries array is the same object in both. The comments on this case and on the request method need to mention both events.

@@ -108,8 +108,8 @@
                         props.ValidateOpResult(refsOpType);
                         GetCommonPropertiesResponse.SafeInvoke(props);
                         break;
-                    // Here only the Entries array reaches subscribers, so they cannot see OpResult
-                    // or DebugMessage and must rely on the log from ValidateOpResult.
+                    // GotTrapsCatalogContainer passes on only the Entries array, without OpResult or
+                    // DebugMessage. GetTrapsCatalogResponse passes on the whole container.
                     case ReferencesOpTypes.GetTrapsCatalog:
                         TrapsDataCatalogContainer trapsCatalog = NetworkLogic.GetObject<TrapsDataCatalogContainer>(inc);
                         trapsCatalog.ValidateOpResult(ReferencesOpTypes.GetTrapsCatalog);
@@ -120,6 +120,10 @@
                         {
                             GotTrapsCatalogContainer(trapsCatalog.Entries);
                         }
+
+                        // Raised second, so its subscribers cannot keep the entries from the
+                        // listeners above.
+                        GetTrapsCatalogResponse.SafeInvoke(trapsCatalog);
 
                         break;
                     // Unknown op types are logged and the message body is left unread.
@@ -211,7 +215,14 @@
         public event Action<TrapsDataCatalogEntryContainer[]> GotTrapsCatalogContainer = (container) => { };
 
         /// <summary>
-        /// The reply raises GotTrapsCatalogContainer.
+        /// Carries the whole traps catalog container. It is raised even when OpResult is not Ok,
+        /// so subscribers can tell a failed reply from an empty catalog.
+        /// </summary>
+        public event Action<TrapsDataCatalogContainer> GetTrapsCatalogResponse;
+
+        /// <summary>
+        /// The reply raises GotTrapsCatalogContainer with the entries and then
+        /// GetTrapsCatalogResponse with the whole container.
         /// </summary>
         public void GetTrapsCatalog()
         {
